Adding a second batch of units fails when one belongs to a dropship whose squad is still waiting to be deployed. Those units should join the waiting squad, and waiting squads that receive nothing from the new batch should not be initialized again, so reinforcements can arrive mid-attack.

AddUnits decides whether a dropship is new by looking in portalIds, a list created empty on each call. The squads themselves live in _notDeployed, which survives between calls. The two agree during a first call, but on a later one an id can be missing from portalIds while its squad still waits. The code then adds another ship view, builds another squad and calls _notDeployed.Add with a key that is already there, which throws ArgumentException and leaves the batch half added. The closing loop has a related fault: it walks all of _notDeployed, so every squad still waiting is initialized again even if the new batch never touched it.

The question "does this dropship already have a squad?" belongs to _notDeployed, so I ask it there with TryGetValue and create the view and squad only on a miss. portalIds keeps its other role, recording each distinct id of the current batch in order, and it also tells me which squads to initialize. Checking ContainsKey just before Add would stop the exception but still leave a stray ship view and a squad nobody holds. Overwriting the entry would lose the units already waiting.

Take a first call with ids A, A, B. Both versions make two squads, initialize A then B, and set PortalIds to [A, B]. Now a second call brings A, C while A and B wait. At present it throws on A. With the change the first unit joins A's squad, C gets a new one, PortalIds becomes [A, C], and only A and C are initialized. If the second call brings only C, today's loop initializes A, B and C; afterwards it is C alone.

A squad that gains units does go through Initialize a second time, which already happens to any waiting squad on a later call, so I expect it to cope. It also keeps the boost calculator it was created with. ArmySpawnerWithSquadButtons passes PortalIds to AddSquadButtons, so a reinforced id reaches that view again; whether it tolerates a repeat still has to be checked. Tests should pin one AddShip call per waiting dropship across two calls, the contents of PortalIds, and no repeat initialization of an untouched squad.

@@ -96,8 +96,8 @@
     }
 
     /// <summary>
-    /// portalIds is local to this call, so a dropship id that is already waiting from an earlier
-    /// call would make Dictionary.Add throw.
+    /// Can be called again while squads are waiting: units whose dropship id is already waiting join
+    /// that squad. PortalIds then holds only the ids that occur in the latest call.
     /// </summary>
     public void AddUnits(UnitCommon[] units, InitialBoostCalculator initialBoostCalculator, GameMode gameMode)
     {
@@ -110,19 +110,19 @@
                 continue;
 
             SquadManager squad;
-            // The first unit with a new dropship id creates the ship view and the squad, and later
-            // units with that id join it. For units with ids A, A, B this makes two squads and
-            // PortalIds [A, B].
-            if (!portalIds.Contains(unitCommon.DropshipId))
+            // A unit whose dropship id has no waiting squad creates the ship view and the squad, and
+            // later units with that id join it. For units with ids A, A, B and nothing waiting this
+            // makes two squads and PortalIds [A, B].
+            if (!_notDeployed.TryGetValue(unitCommon.DropshipId, out squad))
             {
                 var shipView = _view.AddShip(unitCommon.DropshipId);
                 squad = _squadFactory.Create(shipView, initialBoostCalculator, unitCommon.DropshipId);
                 _notDeployed.Add(unitCommon.DropshipId, squad);
+            }
+
+            if (!portalIds.Contains(unitCommon.DropshipId))
+            {
                 portalIds.Add(unitCommon.DropshipId);
-            }
-            else
-            {
-                squad = _notDeployed[unitCommon.DropshipId];
             }
             
             var unitView = _view.AddUnit(unitCommon);
@@ -132,11 +132,11 @@
             squad.InitializeUnit(unit, unitCommon);
         }
 
-        // Squads are initialized only after all their units are added, and this includes squads
-        // still waiting from earlier calls.
-        foreach (var kp in _notDeployed)
-        {
-            kp.Value.Initialize();
+        // Squads are initialized only after all their units are added. Squads still waiting from
+        // earlier calls are left alone unless this call gave them units.
+        foreach (var portalId in portalIds)
+        {
+            _notDeployed[portalId].Initialize();
         }
 
         PortalIds = portalIds.ToArray();
